The dashboard can only send one request per WebSocket message. When a user changes several things at once, say a handful of buildings, the panel has to send them one by one, and every change pushes a fresh model state to every open panel. Let the dashboard send a JSON array of requests in a single message. They should run in order, a failing one should not stop the rest and its error should say which one it was, and panels should get one model state for the whole batch. An empty array should get an error. Single requests must behave exactly as they do now.

`Handle` treats the incoming text as exactly one request. It calls `Read`, runs `HandleMessage`, and ends up with a single `reply`, either the handler's or an `ErrorMessage`. If that reply is a `ModelStateMessage` it goes to `WebSocketUiServer.Publish`, which by the comment there reaches every panel, the sender included. Five building changes therefore mean five requests and five model states to every panel, although the panels probably only care about the last.

An array gets nowhere today. For `[{"type":"ToolSelection"},{"type":"Foo"}]`, `JsonDocument.Parse` succeeds, but `root.TryGetProperty("type", ...)` throws an `InvalidOperationException` because the root is not an object. The sender gets one error about the JSON element's kind and neither request runs. That makes the array form free to take: no working request looks like that, so giving it a meaning leaves every valid message alone. I prefer it to a new value in `TypeOfMessage`, which would touch another file and need a wrapper object only to carry a list.

The parsing has to move up for this. `Read` parses the text itself, so it can only ever see a whole message. I let `Handle` parse and look at the root's `ValueKind`, and have `Read` take a `JsonElement`. The type switch then serves a lone request and a batch entry alike. The parse stays inside the existing `try`, so malformed text still becomes an `ErrorMessage` with the parser's own text. One side effect is that the document now stays open while the handlers run, instead of being disposed when `Read` returns. That costs some memory for slightly longer and nothing else.

Inside a batch I want the entries to behave as if they had been sent separately, so each gets its own `try` in `RunBatch`. Stopping at the first failure is the alternative, but the earlier changes would already have been made and there is no rollback here, so stopping would not make the batch atomic. An error without a position would be useless among several requests, so the text is prefixed with the entry's number and the total. With the array above, the first entry now yields its normal reply and the second yields "Message 2 of 2: Unknown message type: Foo". A lone `{"type":"Foo"}` still yields "Unknown message type: Foo" with no prefix.

For the model state I collect all replies first and publish only the last `ModelStateMessage`, found with `Array.FindLast`. This relies on each model state describing the whole model and not just a change. The comment about the cache suggests that, but it still has to be checked against the handlers that build it. It also has to be checked whether any handler, the Excel export for instance, reads the cached state, because within a batch that cache is not refreshed until the end.

Publishing comes before the other replies on purpose. `Send` can still fail if the connection drops just after the `State` check, and the document has already changed by then. With this order a failed send costs the sender some replies but does not keep the other panels on an outdated model. The remaining replies go out one message each, in request order, so the dashboard needs no new reply format. For a lone request there is only one reply, so the order makes no difference.

The odd shapes fall out sensibly. An empty array would otherwise produce silence, so it throws and comes back as "The batch has no messages." A `null`, a number or a nested array as an entry makes `TryGetProperty` throw, and that becomes a numbered error for that entry alone.

Tests should pin down that two model-changing requests in one array cause a single publish carrying the second state, that a bad entry in the middle leaves the one after it running, that the numbering starts at one, and that an empty array gets one error. A lone request should be compared with today's result, both for a model state and for an unknown type. The class summary also needs to mention the array form, since it now says each message is one object.

@@ -8,8 +8,9 @@
 namespace PELSATIX.Urban.RhinoPlugin.HTML_UI;
 
 /// <summary>
-/// Dashboard connection: each message is one JSON object whose "type" names a TypeOfMessage, and
-/// it is handled on the UI thread because the handlers touch the document.
+/// Dashboard connection: each message is one JSON object whose "type" names a TypeOfMessage, or an
+/// array of such objects that is handled as one batch. Handling runs on the UI thread because the
+/// handlers touch the document.
 /// </summary>
 internal class UrbanUiWebSocketBehavior : WebSocketBehavior
 {
@@ -29,28 +30,34 @@
 
     private void Handle(string json)
     {
-        IMessageToUI reply;
+        IMessageToUI[] replies;
         try
         {
-            reply = Read(json).HandleMessage();
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            replies = root.ValueKind == JsonValueKind.Array
+                ? RunBatch(root)
+                : new IMessageToUI[] { Read(root).HandleMessage() };
         }
         catch (Exception ex)
         {
-            reply = new ErrorMessage(ex.Message);
+            replies = new IMessageToUI[] { new ErrorMessage(ex.Message) };
         }
 
-        // Model state goes to every panel through the cache, the sender included. A panel that
-        // closed while its request ran gets no other reply.
-        if (reply is ModelStateMessage modelState)
+        // Model state goes to every panel through the cache, the sender included; a batch publishes
+        // only its last one. A panel that closed while its request ran gets no other reply.
+        if (Array.FindLast(replies, r => r is ModelStateMessage) is ModelStateMessage modelState)
             WebSocketUiServer.Publish(modelState);
-        else if (State == WebSocketState.Open)
-            Send(JsonSerializer.Serialize(reply, reply.GetType(), WebSocketUiServer.JsonOptions));
+
+        foreach (var reply in replies)
+        {
+            if (reply is not ModelStateMessage && State == WebSocketState.Open)
+                Send(JsonSerializer.Serialize(reply, reply.GetType(), WebSocketUiServer.JsonOptions));
+        }
     }
 
-    private static IMessageFromUI<IMessageToUI> Read(string json)
+    private static IMessageFromUI<IMessageToUI> Read(JsonElement root)
     {
-        using var doc = JsonDocument.Parse(json);
-        var root = doc.RootElement;
         var type = root.TryGetProperty("type", out var typeProp) ? typeProp.GetString() : null;
 
         return type switch
@@ -68,4 +75,26 @@
             _ => throw new ArgumentException($"Unknown message type: {type}")
         };
     }
+
+    // Runs the messages in order, one reply each. One that fails does not stop those after it.
+    private static IMessageToUI[] RunBatch(JsonElement batch)
+    {
+        var replies = new IMessageToUI[batch.GetArrayLength()];
+        if (replies.Length == 0)
+            throw new ArgumentException("The batch has no messages.");
+
+        for (var i = 0; i < replies.Length; i++)
+        {
+            try
+            {
+                replies[i] = Read(batch[i]).HandleMessage();
+            }
+            catch (Exception ex)
+            {
+                replies[i] = new ErrorMessage($"Message {i + 1} of {replies.Length}: {ex.Message}");
+            }
+        }
+
+        return replies;
+    }
 }
